When a game sets up its collectables with a bad reel set or reel id, the errors are little help. One message runs the id into the next sentence and names an upper limit that is itself rejected, and none says which call or values were involved. Worse, a reel id above 255 is accepted and silently lands on another set's reel. Bad set ids, reel ids and reel set counts should raise an argument-range error, still catchable as a plain Exception. For ids it should state the true limits, the call and its other values. Valid calls must behave as before.

The two setters are where a slot game's configuration first meets this class, so their errors are what a developer reads when a set index is wrong. Today both throw a bare Exception with a hand-built string, and the strings have drifted apart. The check in SetReelSetInfo refuses iSetID >= _iReelSetCount, yet its text says the id should be between 0 and _iReelSetCount, which offers a value that the check has just refused. SetReelInfo already words the range correctly, but shares the missing space after the id.

Take an object built for three reel sets and the call SetReelSetInfo(3, 20, 92). Under the present lines the message reads "Invalid iSetID:3It should be between 0-3". That is hard to read and also wrong, because 3 is the rejected value. With the new lines the text starts "Invalid iSetID:3 passed to SetReelSetInfo. It should be between 0 and 2 inclusive." and ends with "[iNumberOfVisibleSymbolsOnSet:20, iAssociatedBonusID:92]". Many games make this call with literal numbers, so the other two values are often enough to find the offending line by searching.

The more serious gap is in SetReelInfo. The key is (iSetID << 8) + iReelID, so the reel id only has eight bits before it runs into the set id. The guard only refuses negative reel ids. SetReelInfo(0, 256, 5) computes 256, which is exactly the key of set 1, reel 0. The count 5 replaces whatever that reel had, or is replaced later, and nothing is reported. The failure would then show up as a wrong collectables count on a reel that was configured correctly, which is a poor place to start looking.

With the new guard that same call throws before the dictionary is touched, and the message gives 0 and 255 as the limits and includes iSetID:0 with the count. I derive the limit from the same constant that the shift uses, REEL_ID_BITS, so the guard and the key cannot quietly disagree. The layout itself has to stay at eight bits, because the comment beside it says that it matches SymbolInfo.MakeRSUID and that lookups rely on that. Widening the reel part would therefore be the wrong cure for the collision.

I considered refusing a large reel id only when it really hits another existing set. In an object with a single reel set, key 256 belongs to no valid set, so nothing is overwritten today. But the key would still read as set 1, reel 0, and whether an id is legal would depend on how many sets the game has. A fixed limit is easier to state and to test. The callers pass a loop index over a set's reels, and a set with more than 256 reels is very improbable, so I expect no working game to meet the new limit.

For the type I choose ArgumentOutOfRangeException. It derives from Exception, so any handler that catches Exception keeps working, and it carries the parameter name and the actual value as properties as well as in the text. The constructor check gets the same type, since a count below 1 is the same sort of mistake. Its sentence stays word for word because it is already accurate; the runtime adds the parameter name and value after it. Code that compares the whole message or the exact type would notice, which is unlikely but worth a quick search.

The two set checks and the reel check all need the same sentence, and separately written copies are how the texts drifted apart in the first place. One private helper, MakeRangeException, now builds it from the name, the value, the upper limit, the method and the remaining values. It returns the exception instead of throwing it, so each guard keeps a visible throw and the detail string is only put together once a check has failed.

I deliberately leave the visible-symbol counts and the bonus id unchecked. Several games pass -1 as the bonus id, and at least one passes a symbol constant where the count goes, so a sanity check there would break calls that work today. A short comment above SetReelSetInfo records this, so that nobody tightens it by reflex. The strictness also stays on the writing side: the class comment says that reads give 0 for unknown sets and reels, and I only extend it to describe how the setters differ.

Tests should pin the borders. With three sets, ids -1 and 3 throw from both setters with ParamName equal to iSetID, while 0 and 2 are accepted. Reel ids -1 and 256 throw with ParamName iReelID, and 255 is stored. A reel set count of 0 throws and 1 does not.

One further test should cover the collision directly: record a count for set 1, reel 0, attempt set 0, reel 256, expect the exception, then read key 256 back and find the first count intact. For the messages I would assert that the text contains the method name, the upper limit and the other values, and not compare the whole string, because the suffix that the runtime appends can differ between platforms.

@@ -2,7 +2,9 @@
  * Stores a visible-symbol count and a bonus id for each reel set, in arrays sized at construction.
  * It also stores a visible-symbol count for each reel, in a dictionary keyed by set and reel
  * packed as (set << 8) + reel. The explicit interface methods read these values back and give 0
- * for sets outside the range or reels never recorded.
+ * for sets outside the range or reels never recorded. The setters are strict instead: a set id
+ * outside the range, or a reel id that does not fit in the low byte of the key, throws an
+ * ArgumentOutOfRangeException that names the call and the values it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
 	public class CollectablesSlotInfo : ICollectablesSlotInfo
 	{
+		// A reel key keeps the reel id in its low 8 bits and the set id above them, so the
+		// largest reel id that stays clear of the set id is 255.
+		private const int REEL_ID_BITS = 8;
+		private const int MAX_REEL_ID = (1 << REEL_ID_BITS) - 1;
+
 		private int _iReelSetCount;
 		private int[] _iReelSetVisibleSymbolCounts;
         private int[] _iReelSetBonusIDs;
@@ -20,7 +27,8 @@
 		{
 			// Zero or negative counts throw, so both arrays always have at least one slot.
 			if (iReelSetCount < 1) {
-				throw new Exception ("Your Reel Set Count must be >= 1 [reelSetCount:" + iReelSetCount + "]");
+				throw new ArgumentOutOfRangeException ("iReelSetCount", iReelSetCount,
+					"Your Reel Set Count must be >= 1 [reelSetCount:" + iReelSetCount + "]");
 			}
 
 			_iReelSetCount = iReelSetCount;
@@ -32,11 +40,15 @@
 			}
 		}
 
+        // Only the set id is checked. The symbol count and the bonus id are stored as given, because
+        // games also pass values such as -1 for the bonus id.
         public void SetReelSetInfo(int iSetID, int iNumberOfVisibleSymbolsOnSet, int iAssociatedBonusID = 0)
         {
             if(iSetID < 0 || iSetID >= _iReelSetCount)
             {
-                throw new Exception("Invalid iSetID:" + iSetID + "It should be between 0-" + _iReelSetCount);
+                throw MakeRangeException("iSetID", iSetID, _iReelSetCount - 1, "SetReelSetInfo",
+                    "iNumberOfVisibleSymbolsOnSet:" + iNumberOfVisibleSymbolsOnSet
+                    + ", iAssociatedBonusID:" + iAssociatedBonusID);
             }
 
             _iReelSetVisibleSymbolCounts[iSetID] = iNumberOfVisibleSymbolsOnSet;
@@ -46,17 +58,23 @@
 		public void SetReelInfo (int iSetID, int iReelID, int iNumberOfVisibleSymbolsOnReel)
 		{
 			if (iSetID < 0 || iSetID >= _iReelSetCount) {
-                throw new Exception("Invalid iSetID:" + iSetID + "It should be between 0 and " + (_iReelSetCount - 1) + " inclusive.");
+				throw MakeRangeException ("iSetID", iSetID, _iReelSetCount - 1, "SetReelInfo",
+					"iReelID:" + iReelID
+					+ ", iNumberOfVisibleSymbolsOnReel:" + iNumberOfVisibleSymbolsOnReel);
 			}
 
-			if (iReelID < 0) {
-                throw new Exception("Invalid iReelID:" + iReelID + "It should be greater than or equal to 0.");
+			// A larger reel id would spill into the set id. For example, set 0 and reel 256 would
+			// give the key of set 1 and reel 0, and silently overwrite the count of that reel.
+			if (iReelID < 0 || iReelID > MAX_REEL_ID) {
+				throw MakeRangeException ("iReelID", iReelID, MAX_REEL_ID, "SetReelInfo",
+					"iSetID:" + iSetID
+					+ ", iNumberOfVisibleSymbolsOnReel:" + iNumberOfVisibleSymbolsOnReel);
 			}
 
 			// This is the same layout as SymbolInfo.MakeRSUID with sub-reel 0. For example, set 2
 			// and reel 3 give 2*256+3 = 515, which GetPotentialCollectablesForReel then finds
 			// under that RSUID.
-			UInt32 uiKey = (UInt32)((iSetID << 8) + iReelID);
+			UInt32 uiKey = (UInt32)((iSetID << REEL_ID_BITS) + iReelID);
 			_iReelNumbersOfVisibleSymbols [uiKey] = iNumberOfVisibleSymbolsOnReel;
 		}
 
@@ -92,5 +110,14 @@
             return 0;
         }
 
+        // Builds the exception for an id outside 0 to iMax. sMethod is the setter that refused the id
+        // and sOtherValues lists its remaining arguments, so the faulty call can be found.
+        private static ArgumentOutOfRangeException MakeRangeException(string sName, int iValue, int iMax, string sMethod, string sOtherValues)
+        {
+            return new ArgumentOutOfRangeException(sName, iValue,
+                "Invalid " + sName + ":" + iValue + " passed to " + sMethod
+                + ". It should be between 0 and " + iMax + " inclusive. [" + sOtherValues + "]");
+        }
+
 	}
 }
